When the checker reports a newer help component, the user gets only a download prompt and the help stays closed until the update is installed, even though the installed component may still open it. A page should be able to let its users postpone the update and read the help with the component they have. Users of such a page should be asked once per application run, and asked again if opening the help then fails. Declining should lead to today's download prompt. Pages that do not opt in must behave exactly as now.

Today `UseHelpChm` compares `checkResult` with "true" and, on a match, shows the download prompt through `GraspMessageBox.ConfirmOk` and returns. The creation of `ChmFile.ChmFile` comes after that return, so a pending update always keeps the help closed. The prompt's text tells the user to download the file, close the browser and install the component. That is a lot to ask of somebody who only wants to read one help topic in the middle of a task.

The checker answers only whether an update exists, not whether the installed component still works. Some updates probably are required, so I don't want to weaken the rule for everyone. I therefore make this an opt-in property, `AllowInstalledVersion`, which is false unless a page sets it. The report pages create a `HelpOcx` and call `UseHelpChm` with one string, and that keeps compiling and behaving as before. An extra parameter on `UseHelpChm` would also work, but a property leaves the method's signature alone and reads more clearly at the call site than a bare boolean.

The question itself needs a yes or no answer before the method can go on. `ConfirmOk` takes a callback for the accepted case, so using it here would mean moving the opening code into a callback as well. `HtmlPage.Window.Confirm` returns a bool directly and belongs to the same `HtmlPage.Window` object that already creates the ActiveX components. I word the question so that accepting means going on without the update. Declining then simply falls into the existing branch, whose prompt already carries the installation instructions and the download. The cost is a second dialog for users who decline, which I accept because it avoids a second copy of the navigation code.

Asking at every help request would quickly become a nuisance, so an accepted answer is remembered. The pages create their own `HelpOcx` objects, so an instance field would probably be lost between requests, and `updatePostponed` has to be static. It lasts as long as the application is loaded, which suits an update that requires closing the browser anyway. Only the accepted answer is kept: after a refusal the field is still false, and the next request asks again. The field is read only after the property check, so a choice made on one page cannot open the help on a page that has not opted in.

Remembering the answer creates one trap. If the outdated component is created but fails when it opens the help file, the user would get the error message on every later request and never be offered the update again. The inner `catch` therefore sets `updatePostponed` back to false before it shows its message. When no update was postponed the field is already false, so that assignment changes nothing, and the error text stays the same.

With `checkResult` equal to "true" and the property left at false, both the present and the new condition enter the branch, show the download prompt and return. With "true", the property set and the question accepted, the present code has no way past the return, while the new condition is false and execution reaches the creation of `ChmFile.ChmFile`. With "false", the new condition stops at the comparison, so no question appears even on a page that opted in.

A test should pin down those three cases, and also that a second request after an accepted answer does not ask again, that a refusal shows the download prompt, and that a failed opening brings the question back. Because the field is static, each test has to start from a fresh application load or clear it. The header comment also needs to change, since it should say when a pending update blocks the help and when it does not.

@@ -1,7 +1,8 @@
 /*
  * Opens a help file at a fixed local path through an ActiveX component, after a checker component
- * reports whether that component needs updating. A failure to create either component leads to a
- * download prompt, and a failure in Open shows an error message.
+ * reports whether that component needs updating. A pending update blocks the help unless the page
+ * allows the installed component and the user chooses to go on with it. A failure to create either
+ * component leads to a download prompt, and a failure in Open shows an error message.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,33 @@
 {
     public class HelpOcx
     {
+        #region 描述：组件有更新时继续使用已安装的组件
+        // Set once the user chooses to go on without the update. It is static because the pages
+        // create their own HelpOcx objects.
+        private static bool updatePostponed;
+
+        /// <summary>
+        /// Lets the user open the help with the installed component while an update is pending.
+        /// The default is false: the update has to be installed first.
+        /// </summary>
+        public bool AllowInstalledVersion { get; set; }
+
+        private bool UseInstalledVersion()
+        {
+            if (!AllowInstalledVersion)
+            {
+                return false;
+            }
+
+            if (!updatePostponed)
+            {
+                updatePostponed = HtmlPage.Window.Confirm("帮助组件有更新，是否暂不更新，继续使用已安装的组件打开帮助？");
+            }
+
+            return updatePostponed;
+        }
+        #endregion
+
         #region 描述：使用帮助
         public void UseHelpChm(string file)
         {
@@ -25,13 +53,15 @@
                 // No registration check through Check is made here. Presence is inferred only from
                 // whether this call and the creation below succeed.
                 string checkResult = checkObject.Invoke("CheckVer", "{7EC1EF4B-CF9B-4E25-9088-CD76BDA076FD}", "1.0.1.13").ToString();
-                if (checkResult == "true")
+                if (checkResult == "true" && !UseInstalledVersion())
                 {
                     GraspMessageBox.ConfirmOk("管家婆辉煌Online帮助组件有更新，请下载文件到本机后，关闭浏览器并安装新组件后，再使用帮助功能！", () =>
                         {
                             HtmlPage.Window.Navigate(new Uri(Application.Current.Host.Source, string.Format("../setup/NetPackage/管家婆辉煌Online帮助组件更新V{0}.exe",("1.0.1.13"))), "_parent");
                         });
                     
+                    // The page does not allow the installed component, or the user declined to go on
+                    // with it, so the help stays closed until the update is installed.
                     return;
                 }
 
@@ -44,6 +74,9 @@
                 }
                 catch
                 {
+                    // Ask again next time, because the postponed update may be what is needed to
+                    // open the help file.
+                    updatePostponed = false;
                     Carpa.Windows.Common.MessageBox.Show("打开帮助文件时出错，请联系开发人员。");
                 }
             }
